In the candidate recipe list, the cyan highlight is only brought up to date while a touch is being handled. If the list keeps moving after the finger lifts, a recycled row carries its old colour to a different recipe, so the player sees the wrong one marked as selected. The highlight should stay with the selected candidate whenever rows are recycled or the list is laid out again, with or without a touch. It should be gone when the window opens, and after a radio button reset it should stay off until the next touch. Selection, click and decide behaviour should not change.

The candidate list draws its highlight by tinting pooled rows. At the tail of touch handling, a loop goes over every entry in colider, reads the current colour of the row's sliced sprite, turns cyan back to white, and makes the row cyan if candidateRecipeTable says it shows selectCandidateRecipeIndex. The comparison is correct, because it goes through the table and so works on candidates rather than on row slots. The trouble is when it runs.

The table changes in MoveItem, which gives the moved row the neighbour's candidate plus index_step. Nothing there touches the colour. A row that was cyan for one candidate is therefore still cyan when it starts to show another, and it stays that way until the touch loop next runs. A drag panel normally glides on after release, so recycling with no finger on the screen is probably an everyday case.

Take a concrete case. Candidate 0 is selected and row 0 is cyan. The player lets go and the list keeps moving until row 0 goes below row 4, which shows candidate 4. MoveItem writes 5 into candidateRecipeTable[0]. Under the present code row 0 is still cyan, so candidate 5 looks selected while selectCandidateRecipeIndex is still 0. Callers take the recipe from SelectCandidateRecipeIndex once Decide is set, so what the player sees and what the game would use have come apart.

With the new behaviour, MoveItem settles the row's colour right after it writes the table entry. Row 0 now stands for 5, the highlighted candidate is 0, the row's colour is cyan, and so it goes back to white. If the list then travels back, row 0 moves above row 1, which shows candidate 1. The table entry becomes 0 again, the comparison matches, and the row turns cyan without any touch.

The obvious smaller fix is to run the existing loop on every update. I don't want that, because of ResetRadioBtnInfo. It whites out every row but leaves selectCandidateRecipeIndex alone, so an unconditional repaint from the selection would bring the cyan back one update after a reset. Clearing the selection inside the reset would avoid this, but callers read that index, and I can't rule out that one of them reads it after a reset. The two ideas have to be kept apart: what is selected, and what is currently shown as highlighted.

So I add a private highlightCandidateIndex, with -1 meaning that no candidate is highlighted. Touch handling copies the selection into it, while opening the window and resetting the radio buttons set it to -1. Recycling only reads it. The field starts at -1 rather than the default 0, because the first layout already consults it, and a zero would tint row 0 before anyone has touched anything.

The comment on selectCandidateRecipeIndex currently calls it the index of the highlighted row. That is already loose after a reset and becomes plainly wrong once a separate value exists, so I reword it to speak of the selected candidate. The field stays public with the same name and type, and its values are set exactly where they are today.

The painting itself exists twice, once in the touch loop and once in ResetRadioBtnInfo, and both know that part 0 carries a UISlicedSprite while parts 1 and 2 carry their sprite in spriteList[0]. Adding a third copy for recycling would be the wrong direction. I put the writing of a row's colour into SetRowColor, the decision about one row into RefreshRowHighlight, and the case where the highlighted candidate itself changes into SetHighlight, which refreshes every row. MoveItem needs only the single-row version, since a move changes the candidate of just one row.

The colour rule has to survive the move intact. Today an unselected row keeps whatever tint it has unless that tint is cyan. RefreshRowHighlight starts from the sliced sprite's current colour, replaces it with cyan on a match, and otherwise replaces only cyan with white. A grey row that is recycled without being highlighted stays grey. ResetRadioBtnInfo is blunter, painting everything white whatever the tint, and it keeps doing that by calling SetRowColor directly.

One edge case needs a guard. If the list is pulled down past its start, a row moving above the one that shows candidate 0 gets 0 plus -1, which is -1. That equals the value used for no highlight, so a bare comparison would turn that row cyan with nothing selected. The touch loop has this coincidence today when the selection is -1. Since recycling now makes the same decision, I require highlightCandidateIndex to be at least 0 before a match counts, which also stops the touch path from tinting such a row.

SetDraggablePanel rewrites the whole table to 0 through 4, so it can leave a wrong tint just as a move can. If row 1 is cyan because it shows candidate 6, a new layout makes it show candidate 1 while the colour remains. Refreshing each row as its entry is rewritten turns row 1 white. Callers also reset the radio buttons, which clears the highlighted candidate altogether, but the layout should not depend on that to be correct by itself.

Open sets the selection to -1 today without repainting, so a cyan row from an earlier session could survive until the next touch. Calling SetHighlight(-1) there clears it at once. This does mean Open now needs the row colliders to exist, so Init has to have run first. The UI object already calls Init on the window, and opening an uninitialised window would make little sense, but the order is worth confirming.

In ResetRadioBtnInfo, the pressed flag and PressBtn are handled inside the row loop even though neither depends on the row. I move them ahead of it. PressBtn values 0 to 4 still become None and any other value, Decide included, is still left alone. Repeating that check once per row never gives a different answer from doing it once, so callers see the same state afterwards.

A test should select candidate 0, recycle row 0 downwards with no press or click, and check that it is white while the selection is still 0, then recycle it back and expect cyan. It should also check that a reset followed by recycling brings no cyan back, that a grey row keeps its tint through a move, that a row showing -1 is not highlighted when nothing is selected, and that a new layout or a fresh Open leaves no stale cyan. Finally, a press on another candidate should still move the highlight there in the same update, since the touch path repaints every row once the selection is settled.

@@ -95,9 +95,15 @@
 	private int scrollItemNum;
 
 	/// <summary>
-	/// Candidate index of the highlighted row, or -1 when nothing is selected.
+	/// Candidate index of the selected candidate, or -1 when nothing is selected.
 	/// </summary>
 	public int selectCandidateRecipeIndex;
+
+	/// <summary>
+	/// Candidate index drawn in cyan, or -1 when no candidate is highlighted. It is kept apart from
+	/// the selection because ResetRadioBtnInfo removes the highlight but leaves the selection.
+	/// </summary>
+	private int highlightCandidateIndex = -1;
 
 	public int AllCandidateNum
 	{
@@ -196,6 +202,7 @@
 	{
 		bool result = base.Open(move_no);
 		this.selectCandidateRecipeIndex = -1;
+		this.SetHighlight(-1);
 		this.isPressedCandidate = false;
 		this.is_first_click = false;
 		return result;
@@ -214,6 +221,7 @@
 		for (int i = 0; i < this.candidateRecipeTable.Length; i++)
 		{
 			this.candidateRecipeTable[i] = i;
+			this.RefreshRowHighlight(i);
 		}
 		int clipRowNum;
 		// Example: num = 2 gives clipRowNum 2 and clipBottom = clipTop - 370; num = 10 is capped
@@ -367,31 +375,57 @@
 			}
 			// The object in setInvokeList[0] is shown only once a candidate has been clicked.
 			this.EnableObject(gameObject, this.isPressedCandidate);
-			for (int j = 0; j < this.colider.Length; j++)
-			{
-				PrefabChildTag[] prefabChildList = this.colider[j].GetComponent<PrefabChildTag>().prefabChildList;
-				UISlicedSprite component = prefabChildList[0].GetComponent<UISlicedSprite>();
-				UISprite uisprite = prefabChildList[1].spriteList[0];
-				// A row that is not selected keeps its current colour unless that colour is cyan,
-				// which is turned back to white; this removes the old highlight but keeps other
-				// tints. The selected candidate's row becomes cyan.
-				Color color = Color.white;
-				Color nowColor = component.color;
-				if (nowColor != Color.cyan)
-				{
-					color = nowColor;
-				}
-				if (this.selectCandidateRecipeIndex == this.candidateRecipeTable[j])
-				{
-					color = Color.cyan;
-				}
-				component.color = color;
-				for (int k = 1; k < 3; k++)
-				{
-					uisprite = prefabChildList[k].spriteList[0];
-					uisprite.color = color;
-				}
-			}
+			this.SetHighlight(this.selectCandidateRecipeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Makes candidate_index the highlighted candidate, or none for -1, and repaints every pooled
+	/// row to match.
+	/// </summary>
+	private void SetHighlight(int candidate_index)
+	{
+		this.highlightCandidateIndex = candidate_index;
+		for (int i = 0; i < this.colider.Length; i++)
+		{
+			this.RefreshRowHighlight(i);
+		}
+	}
+
+	/// <summary>
+	/// Repaints one pooled row for the candidate it shows now. Must run whenever the row's entry in
+	/// candidateRecipeTable changes.
+	/// </summary>
+	private void RefreshRowHighlight(int row_index)
+	{
+		PrefabChildTag[] prefabChildList = this.colider[row_index].GetComponent<PrefabChildTag>().prefabChildList;
+		Color color = prefabChildList[0].GetComponent<UISlicedSprite>().color;
+		// A row pulled above the first candidate shows index -1, which must not match the -1 that
+		// stands for no highlight.
+		bool isHighlight = this.highlightCandidateIndex >= 0 && this.highlightCandidateIndex == this.candidateRecipeTable[row_index];
+		// A row that is not highlighted keeps its current colour unless that colour is cyan, which
+		// is turned back to white; this removes the old highlight but keeps other tints.
+		if (isHighlight)
+		{
+			color = Color.cyan;
+		}
+		else if (color == Color.cyan)
+		{
+			color = Color.white;
+		}
+		this.SetRowColor(row_index, color);
+	}
+
+	/// <summary>
+	/// Applies one colour to the base sprite of a pooled row and to its two other sprites.
+	/// </summary>
+	private void SetRowColor(int row_index, Color color)
+	{
+		PrefabChildTag[] prefabChildList = this.colider[row_index].GetComponent<PrefabChildTag>().prefabChildList;
+		prefabChildList[0].GetComponent<UISlicedSprite>().color = color;
+		for (int i = 1; i < 3; i++)
+		{
+			prefabChildList[i].spriteList[0].color = color;
 		}
 	}
 
@@ -406,6 +440,8 @@
 		vector.y -= RECIPE_WIDGET_SPACE_HEIGHT * index_step;
 		this.areaPanel.prefabChildList[move_index].gameObject.transform.position = vector;
 		this.candidateRecipeTable[move_index] = this.candidateRecipeTable[move_to_index] + index_step;
+		// The row now shows another candidate, so it must not keep the highlight of the old one.
+		this.RefreshRowHighlight(move_index);
 		this.UpdateIndex(index_step);
 	}
 
@@ -557,29 +593,22 @@
 	}
 
 	/// <summary>
-	/// Whites out every row and drops the pressed state.
+	/// Whites out every row, whatever its tint, and drops the highlight and the pressed state. The
+	/// selected candidate index is left as it is.
 	/// </summary>
 	public void ResetRadioBtnInfo()
 	{
+		this.highlightCandidateIndex = -1;
+		this.isPressedCandidate = false;
+		// PressBtn values 0 to 4, which UpdateItem assigns for row presses, are cleared to
+		// None; any other value, such as one set by PressDecideBtn, is left as it is.
+		if ((int)this.PressBtn >= 0 && (int)this.PressBtn <= 4)
+		{
+			this.PressBtn = nsAlchemyPot.CandidatePressBtn.None;
+		}
 		for (int i = 0; i < this.colider.Length; i++)
 		{
-			PrefabChildTag[] prefabChildList = this.colider[i].GetComponent<PrefabChildTag>().prefabChildList;
-			UISlicedSprite component = prefabChildList[0].GetComponent<UISlicedSprite>();
-			UISprite uisprite = prefabChildList[1].spriteList[0];
-			Color color = Color.white;
-			this.isPressedCandidate = false;
-			// PressBtn values 0 to 4, which UpdateItem assigns for row presses, are cleared to
-			// None; any other value, such as one set by PressDecideBtn, is left as it is.
-			if ((int)this.PressBtn >= 0 && (int)this.PressBtn <= 4)
-			{
-				this.PressBtn = nsAlchemyPot.CandidatePressBtn.None;
-			}
-			component.color = color;
-			for (int j = 1; j < 3; j++)
-			{
-				uisprite = prefabChildList[j].spriteList[0];
-				uisprite.color = color;
-			}
+			this.SetRowColor(i, Color.white);
 		}
 	}
 
